A volley skill configured with zero or negative shots gives no sign of the mistake: it finds a target and carries on with a count that can fire nothing. Such a volley should be reported clearly, without flooding the console, and should not count as used.

Once TrySkill has a target, it goes straight to dividing by totalShots, and nothing checks that the count makes sense. With the default arc of 45 and totalShots at 0, halfShots is 0 and degreesPerStep is positive infinity, because the arc is a float and float division by zero does not throw. With totalShots at -3, halfShots is -1 and the step is -15. Neither case raises an exception or prints anything, and the rest of the method probably goes on to treat the attack as done although no projectile can come from such a count. For a designer, that looks like a targeting or prefab fault rather than a wrong number in the inspector.

I want two layers. A minimum of 1 on the serialized field stops someone typing a bad value in the inspector, but it does not repair a value already saved in a prefab or scene, nor one set from a debugger or script. So TrySkill also needs its own check just before the arithmetic. I prefer refusing to silently raising the count to 1, because that would fire a volley nobody configured and hide the mistake again. I also prefer a logged error to an exception, since one badly set up skill should not break whatever loop drives it.

Returning false matches what the method already does when no unit is in range, and cooldown has to be assigned by that point for that earlier return to compile. Callers probably try again soon after a false result, perhaps every frame, so the error is logged once per component. The message carries the object's name and the actual count, and passes the component as context so that clicking it selects the culprit. Placing the check after the target search means a lone unit with nobody in range still returns false quietly, as it does now.

A test should pin down that, with a target in range, counts of 0 and -3 both return false and log a single error over repeated calls. It should also confirm that 1 and 3 pass the check: 3 still gives halfShots 1 and a step of 15, and 1 gives halfShots 0 and a step of 45.

@@ -12,7 +12,10 @@
 public class VolleyProjectileSkill : ProjectileSkill
 {
     [SerializeField] private float totalArcDegrees = 45;
-    [SerializeField] private int totalShots = 3;
+    [SerializeField, Min(1)] private int totalShots = 3;
+
+    // TrySkill may be called very often, so an invalid shot count is only reported once.
+    private bool shotCountErrorLogged;
     
     public override bool TrySkill(out float cooldown)
     {
@@ -24,6 +27,20 @@
         if (!TargetSelectionHelper.GetClosestUnitInRadius(transform.position, Range, out EntityController closestUnit, Entity.Team)) return false;
 
         
+        // The inspector minimum does not fix values that were saved earlier, so check again here.
+        // A volley without shots is not an attack and must not count as an activated skill.
+        if (totalShots < 1)
+        {
+            if (!shotCountErrorLogged)
+            {
+                Debug.LogError(
+                    $"{name}: volley skill cannot fire, total shots is {totalShots} but must be at least 1.", this);
+                shotCountErrorLogged = true;
+            }
+
+            return false;
+        }
+
         var halfShots = totalShots/2;
         var degreesPerStep = totalArcDegrees / totalShots;
 
